Navigating matchdays in the U23 results view is inconsistent. After switching league in the dropdown, the view keeps the old matchday and the old Next limit, which still comes from the user's own league. The buttons never move the slider. The slider's range is never set from the data. The buttons stay clickable at either end, and the "no games" notice can stay visible on a matchday that has games.

Every way of changing the matchday should land on a valid matchday of the league being shown. That means from 1 up to its last recorded matchday. The buttons and the slider should always reflect that position.

Today the view has three ways to change `_selectedMatchDay`: the Next/Prev buttons, the slider and the league dropdown. Each handles the change in its own way. The button handlers change the field, call `InitHeader` and then `InitPairings`. The slider handler copies `(int)slider.value` straight into the field and does the same. `UpdateLeagueDD` swaps `_curLeague` and calls only `UpdateMatchDayList`. None of them touches the other controls afterwards, so the view's state is spread over four places that drift apart.

The upper bound is the clearest symptom. `InitPairings` sets `currentMatchDay` to `user.CurrentLeague.GetLastMatchDayCount() - 1`. Its own comment admits the bound comes from the user's league, not `_curLeague`. After the dropdown selects another league, Next is still limited by the user's league. The dropdown path does not even call `InitPairings`, so the bound is not refreshed there at all.

The selected matchday also carries over unchecked when switching leagues. If the user is on matchday 7 and the other league has only 4 recorded matchdays, the view shows matchday 7 of that league. Every score there stays -1 because `LatestStatistics.MatchDays` has no key 7.

The Prev guard has a similar issue. It refuses when `_selectedMatchDay - 1 <= 0` or when `_selectedMatchDay - 1 > _listSchedule.Count - 1`. The second half compares a matchday number with the number of schedule entries of whichever league was last loaded. That is not a meaningful bound.

The slider is the worst offender. Nothing sets its `minValue`, `maxValue`, `wholeNumbers` or value from the data, so it keeps whatever range it was given in the editor. The buttons never move it. After three clicks on Prev the slider handle still sits at its old place, and the next drag jumps from there. The slider can also produce 0 or values beyond the bound, and the handler accepts them as they are. Init adds the listener only when `_selectedMatchDay > 0`. If the view opens on a league with no results, the listener is never registered, so the slider stays dead even after switching to a league that has results. Init also checks `MatchDaySlider != null` for the listener but then writes `MatchDaySlider.interactable` without that check.

The buttons never change their `interactable` state. They stay clickable at both ends and simply do nothing there.

I want a single path that every control goes through. A private `SelectMatchDay(int)` first refreshes the bound from the shown league. It then clamps the requested matchday to that range, stores it, rewrites the header through `InitHeader` and rebuilds the list through `UpdateMatchDayList`. Last, it calls `RefreshNavigation`, which brings the buttons and the slider in line. `InitPairings` becomes redundant and is replaced by this method. `Init`, both button handlers, the slider handler and `UpdateLeagueDD` all call it.

I considered leaving the structure as it is and patching each handler to also update the slider and buttons. That would mean five places each repeating the clamp, the bound refresh and the slider sync. The drift I am fixing would come straight back the next time someone adds a control, such as the so-far unused `MatchDayDD`.

For the bound, I cannot simply call `GetLastMatchDayCount` on `_curLeague`. That method is only ever called on the user's `CurrentLeague` here, and `_curLeague` may be of a broader type. `_curLeague.LatestStatistics.MatchDays` is already used on the shown league, and `Awake` already opens on `MatchDays.Count`. So the bound becomes the number of recorded matchdays of the shown league. That makes both ends agree: the view opens on the last reachable matchday.

For the user's own league, this probably equals the old `GetLastMatchDayCount() - 1`, but that still has to be checked. If it does not, Next will now stop at the last matchday with results rather than reaching further matchdays that would only show -1 scores.

The lower end is matchday 1, kept as a private constant `FirstMatchDay`. The clamp is `Math.Min(matchday, currentMatchDay)` followed by `Math.Max(that, Math.Min(FirstMatchDay, currentMatchDay))`. When a league has no recorded matchday, the bound is 0 and the selection becomes 0. The header then falls back to the plain Results word, just as it does today when `Awake` finds an empty dictionary. `System` is already imported, so `Math` needs nothing new.

`RefreshNavigation` enables Prev only above matchday 1 and Next only below `currentMatchDay`. It sets the slider to whole numbers with the range `Math.Min(1, bound)` to `Math.Max(1, bound)`. It places the handle at `_selectedMatchDay` with `SetValueWithoutNotify`. The slider is made interactable only when there are at least two recorded matchdays.

Unity's `Slider` re-clamps its value when `minValue`, `maxValue` or `wholeNumbers` change, and that can fire `onValueChanged`. A re-entrant call would rebuild the list in the middle of the refresh. So a `refreshingNavigation` flag is set around the slider updates, and `OnChangeMatchDaySlider` ignores events while it is set.

With the slider always kept in range and the handler always clamping, Init can register the listener whenever the slider exists. The unguarded `interactable` write goes away, because `RefreshNavigation` owns that state.

`SetMatchDay` is public and documented as storing the Next limit, so I keep its signature. It now also calls `RefreshNavigation`, so a bound set from outside is reflected in the controls straight away. Inside `SelectMatchDay` this causes one extra refresh before the clamp. That is harmless, because the final refresh runs after `_selectedMatchDay` is settled.

The button guards stay as early returns: Prev when `_selectedMatchDay <= FirstMatchDay`, Next when `_selectedMatchDay >= currentMatchDay`. The latter is the same condition as before, since the old `_selectedMatchDay + 1 < 0` part could never matter. The odd `_listSchedule.Count` comparison in Prev is dropped; the clamp in `SelectMatchDay` takes its place.

`UpdateLeagueDD` now calls `SelectMatchDay(_selectedMatchDay)`. The matchday number still carries over, but it is pulled back to the new league's last recorded matchday when that league has fewer. It is moved up to 1 when the previous selection was 0 and the new league has results. The pairings header from `InitHeader` is now rewritten on league change as well.

There is one more navigation leftover in `UpdateMatchDayList`. When the schedule has no key for the matchday, `NoGames` is activated. When it does have pairings, `NoGames` is hidden only inside the result loop, which does not run when `result` is null. After passing a matchday without games onto one with pairings but no results, the notice stays up. Hiding `NoGames` in the branch where pairings exist fixes that. The loop still re-shows it for pairings with a missing club, exactly as before.

Take the user's league with 7 recorded matchdays and a second league with 4. Today, opening shows matchday 7, and the Next limit is `GetLastMatchDayCount() - 1` of the user's league. Switching leagues keeps matchday 7, shows all -1 scores and leaves the slider wherever it was. Under the new code the view opens on 7 with Next disabled and the slider spanning 1 to 7 at 7. Switching leagues lands on 4, with Next disabled and the slider at 4 of 1 to 4.

Second example: a league with 0 recorded matchdays. Today the slider gets no listener and is made non-interactive. Under the new code the selection is 0, both buttons are disabled and the slider spans 0 to 1 at 0, non-interactive. Moving to a league with results then selects matchday 1 and the slider works.

Tests should cover the following. Clamping on league switch, both downward and from 0 up to 1. Button `interactable` at 1, in the middle and at the bound. Slider range and value after each button press. A slider value outside the range being clamped. No re-entrant rebuild when the range changes. `NoGames` being hidden on a matchday with pairings but no results.

@@ -1,11 +1,12 @@
 /*
  * Lists one matchday's pairings of a league with their results, with buttons, a slider and a
  * league dropdown to move between matchdays. Awake takes the league and nation of the user's club,
- * points _selectedMatchDay at the latest recorded matchday and hands over to Init. Each navigation
- * step changes _selectedMatchDay, rewrites the header and calls InitPairings, which refreshes the
- * upper bound currentMatchDay and rebuilds the list: old entries go back through Pool.Destroy and
- * one prefab entry per pairing is spawned under AncorObject. Pairings without a found result show
- * -1 for both scores.
+ * points _selectedMatchDay at the latest recorded matchday and hands over to Init. Buttons, slider
+ * and league dropdown all go through SelectMatchDay, which refreshes the upper bound
+ * currentMatchDay from the shown league, keeps _selectedMatchDay between 1 and that bound, rewrites
+ * the header and rebuilds the list: old entries go back through Pool.Destroy and one prefab entry
+ * per pairing is spawned under AncorObject. Afterwards the buttons and the slider are set to match
+ * the selected matchday. Pairings without a found result show -1 for both scores.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 
     public Slider MatchDaySlider;
 
+    // Lowest matchday that can be selected; matchdays are numbered from 1.
+    private const int FirstMatchDay = 1;
+
+    // Highest matchday that can be selected: the recorded matchdays of the shown league.
     private int currentMatchDay;
+
+    // Set while RefreshNavigation adjusts the slider, so its value events are not taken as input.
+    private bool refreshingNavigation;
 
     [SerializeField] TextMeshProUGUI HeaderText;
     [SerializeField] HeaderLayoutUpdate HeaderUpdater;
@@ -51,8 +59,9 @@
     protected override void UpdateLeagueDD(int value)
     {
         _curLeague = _curCountry.leagues[value];
-        // _selectedMatchDay carries over, so the new league opens on the same matchday number.
-        UpdateMatchDayList();
+        // _selectedMatchDay carries over, so the new league opens on the same matchday number,
+        // pulled back to its last recorded matchday when it has fewer.
+        SelectMatchDay(_selectedMatchDay);
     }
 
     private void InitHeader()
@@ -92,6 +101,9 @@
         }
         else
         {
+            // A matchday with pairings starts with NoGames hidden, so it does not stay visible
+            // after moving over a matchday without games.
+            NoGames.SetActive(false);
             listOfPairing = _listSchedule[_selectedMatchDay];
         }
 
@@ -165,22 +177,52 @@
         }
     }
 
-    private void InitPairings()
-    {
-        var user = GameManager.Instance.GetClubOfCurrentUser();
-        // The bound comes from the user's own league, not _curLeague: one less than
-        // GetLastMatchDayCount, so 10 gives a Next limit of 9.
-        var gameCount = user.CurrentLeague.GetLastMatchDayCount();
-
-        SetMatchDay(gameCount - 1);
-
+    /// <summary>
+    /// Shows the given matchday of _curLeague. The bound is refreshed first from the league that
+    /// is shown, then the matchday is kept between 1 and that bound; with no recorded matchday at
+    /// all it becomes 0 and the header falls back to the plain Results word.
+    /// </summary>
+    private void SelectMatchDay(int matchday)
+    {
+        // The number of recorded matchdays, the same count Awake opens on, so the last matchday
+        // with results is the highest one that can be reached.
+        SetMatchDay(_curLeague.LatestStatistics.MatchDays.Count);
+
+        matchday = Math.Min(matchday, currentMatchDay);
+        matchday = Math.Max(matchday, Math.Min(FirstMatchDay, currentMatchDay));
+
+        _selectedMatchDay = matchday;
+        InitHeader();
         UpdateMatchDayList();
+        RefreshNavigation();
+    }
+
+    /// <summary>
+    /// Sets the buttons and the slider to the selected matchday and the current bound.
+    /// </summary>
+    private void RefreshNavigation()
+    {
+        if (PrevButton != null)
+            PrevButton.interactable = _selectedMatchDay > FirstMatchDay;
+        if (NextButton != null)
+            NextButton.interactable = _selectedMatchDay < currentMatchDay;
+
+        if (MatchDaySlider == null) { return; }
+
+        // Changing range or value can fire onValueChanged; the flag keeps that from being taken
+        // as a new selection.
+        refreshingNavigation = true;
+        MatchDaySlider.wholeNumbers = true;
+        MatchDaySlider.minValue = Math.Min(FirstMatchDay, currentMatchDay);
+        MatchDaySlider.maxValue = Math.Max(FirstMatchDay, currentMatchDay);
+        MatchDaySlider.SetValueWithoutNotify(_selectedMatchDay);
+        MatchDaySlider.interactable = currentMatchDay > FirstMatchDay;
+        refreshingNavigation = false;
     }
 
     public void Init(Dictionary<int, Country> countries, Club curClub)
     {
-        InitHeader();
-        InitPairings();
+        SelectMatchDay(_selectedMatchDay);
         _userClub = curClub;
 
         //Buttons
@@ -189,40 +231,35 @@
 
         SetUpCountryDropdown(countries);
 
-        // The slider only reacts when at least one matchday has results; at 0 it is also made
-        // non-interactive below.
-        if (MatchDaySlider != null && _selectedMatchDay > 0)
+        // The slider always reacts; RefreshNavigation makes it non-interactive while the shown
+        // league has fewer than two recorded matchdays.
+        if (MatchDaySlider != null)
         {
             MatchDaySlider.onValueChanged.AddListener((float value) => { OnChangeMatchDaySlider(MatchDaySlider); });
         }
-
-        if(_selectedMatchDay <= 0)
-            MatchDaySlider.interactable = false;
-    }
-
-    /// <summary>
-    /// Stores the highest matchday the Next button may reach.
-    /// </summary>
-    public void SetMatchDay(int matchday) { currentMatchDay = matchday; }
+    }
+
+    /// <summary>
+    /// Stores the highest matchday the Next button and the slider may reach and updates both.
+    /// </summary>
+    public void SetMatchDay(int matchday)
+    {
+        currentMatchDay = matchday;
+        RefreshNavigation();
+    }
 
     private void PrevButtonPressed()
     {
-        // Stops at matchday 1, and blocks stepping back from any matchday above the schedule's
-        // count.
-        if (_selectedMatchDay - 1 <= 0 || _selectedMatchDay - 1 > _listSchedule.Count - 1) { return; }
-        _selectedMatchDay--;
-        InitHeader();
-        // InitPairings also recomputes currentMatchDay before rebuilding the list.
-        InitPairings();
+        // Stops at matchday 1; SelectMatchDay also keeps the step within the shown league.
+        if (_selectedMatchDay <= FirstMatchDay) { return; }
+        SelectMatchDay(_selectedMatchDay - 1);
     }
 
     private void NextButtonPressed()
     {
-        // Stops at currentMatchDay, the bound set by the last InitPairings call.
-        if (_selectedMatchDay + 1 < 0 || _selectedMatchDay + 1 > currentMatchDay) { return; }
-        _selectedMatchDay++;
-        InitHeader();
-        InitPairings();
+        // Stops at currentMatchDay, the bound set by the last SelectMatchDay call.
+        if (_selectedMatchDay >= currentMatchDay) { return; }
+        SelectMatchDay(_selectedMatchDay + 1);
     }
 
     private void CleanStatistics()
@@ -243,9 +280,9 @@
 
     protected void OnChangeMatchDaySlider(Slider slider)
     {
-        // The slider value becomes the matchday directly; the buttons never move the slider.
-        _selectedMatchDay = (int)slider.value;
-        InitHeader();
-        InitPairings();
+        // Value changes made while the controls are being refreshed are not user input.
+        if (refreshingNavigation) { return; }
+        // The slider value becomes the matchday, kept within the shown league's matchdays.
+        SelectMatchDay((int)slider.value);
     }
 }
